Historical points stored as doubles are not treated like floats when they carry no usable number. In the single-parameter paths, one unavailable double makes the whole range fail, although an unavailable float with NoData or NaN is just skipped. In the MAX/MIN path, a double NaN is accepted as a real reading. Compliance results should not depend on storage precision. Missing doubles should be skipped, an unavailable double that still holds a number should be kept as a float is, and a NaN in a double MAX/MIN pair should yield CalcFailed.

The weakness is in how a point without a usable number is recognised. In both single-parameter loops, a value whose IsDataVauleAvilable is false is cast with `value as BaseDataValue<float>`, and the result's Status is read straight away. That works for a float. For a double the cast yields null, so reading Status throws a NullReferenceException. The `continue` that should drop the point is never reached, and one gap in a double series ends the loop.

As far as I know the method turns any exception into CalcFailed, so the caller sees a failed calculation where the data merely has a hole. Rules such as the interval and sequence ones take their outcome from GetDataAndTimeRange, so this difference probably reaches the compliance verdict itself. The comment above the first check is also wrong: it says that any unavailable value other than a NoData or NaN float continues into the lists, and a double does not get that far.

Take a double series of 230.5, a NoData point and 231.0. Under the present lines the first point passes, the second is unavailable, the float cast gives null and the exception follows, so 231.0 is never looked at. Under the new lines the second point is recognised as missing and skipped, and the loop carries on to 231.0. The same series stored as floats already behaves this way today, which is the behaviour I want to match.

The MAX/MIN path has the opposite fault for REAL8. Its failing condition only asks whether exactly one side is NoData. With a MAX of NaN and a MIN of 229.0, both holding a status other than NoData, the condition is false and the code goes on to `Convert.ToSingle(dataValueMax.Value)`, which yields NaN as a float. That NaN then probably lands in the range lists, where comparisons against a limit are always false and a violation can go unnoticed. With the NaN test added to the condition, the same pair returns CalcFailed, as I understand the float side already does.

For the two loops I put the decision in one small private helper, IsMissingPoint, instead of repeating a double branch in each. The two checks are identical today and need to stay identical, and a second copy of a type test is how one would drift from the other. I considered skipping everything that IsDataVauleAvilable rejects, which is shorter, but it would change floats: an unavailable float with another status and a real number is kept today. The helper therefore asks the same status and NaN question for both types.

That choice has a consequence for doubles worth stating. An unavailable double with a status other than NoData and a proper number, say 229.8, currently throws; afterwards it goes on to GetValueDouble like its float counterpart. For a value that is neither float nor double I do not want to invent a meaning, so the helper uses a hard cast to `BaseDataValue<float>`. It throws InvalidCastException where a null dereference is thrown now, so such a value still stops the loop with an exception and is not quietly dropped.

Some things stay deliberately as they are. The helper returns false at once for any value reported as available, so ordinary readings take the same route to the clamp against float.MaxValue. Whether an available value can be NaN depends on IsDataVauleAvilable, which still has to be checked; I leave that case alone. In the MAX/MIN branch the NaN test sits after the case that continues, so pairs skipped there are still skipped before NaN is considered. The method's signature does not change, so callers compile as before.

Tests should feed each single-parameter path a double series with a NoData point in the middle and expect the remaining readings with matching start and end ticks. A NaN double that is reported as unavailable should be skipped too, and an unavailable double with a number and another status should be kept. For MAX/MIN, a REAL8 NaN on either side should give CalcFailed, while a pair of ordinary numbers still passes. Running the same cases with floats pins down that their outcome does not move.

@@ -293,16 +293,12 @@
                         for (int index = 0; index < baseValueList.Count; index++)
                         {
                             var value = baseValueList[index];
-                            // A value that is not reported as available is skipped only when it is
-                            // a float whose status is NoData or whose value is NaN. Any other
-                            // unavailable value continues into the lists.
-                            if (!value.IsDataVauleAvilable())
+                            // An unavailable float or double is skipped only when its status is
+                            // NoData or its value is NaN. With any other status its number
+                            // continues into the lists.
+                            if (IsMissingPoint(value))
                             {
-                                var dataVal = value as BaseDataValue<float>;
-                                if (dataVal.Status == DataValueStatus.NoData || float.IsNaN(dataVal.Value))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             // Values at or above float.MaxValue are clamped before narrowing. A
                             // double of 1e40 becomes float.MaxValue, while 230.5 passes through
@@ -337,13 +333,9 @@
                         for (int index = 0; index < baseValueList.Count; index++)
                         {
                             var value = baseValueList[index];
-                            if (!value.IsDataVauleAvilable())
+                            if (IsMissingPoint(value))
                             {
-                                var dataVal = value as BaseDataValue<float>;
-                                if (dataVal.Status == DataValueStatus.NoData || float.IsNaN(dataVal.Value))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             var val = value.GetValueDouble();
                             float j2FloatVal = val < float.MaxValue
@@ -429,8 +421,9 @@
                                 {
                                     continue;
                                 }
-                                else if (dataValueMax.Status == DataValueStatus.NoData ^ dataValueMin.Status == DataValueStatus.NoData)
+                                else if (dataValueMax.Status == DataValueStatus.NoData ^ dataValueMin.Status == DataValueStatus.NoData || (double.IsNaN(dataValueMin.Value) || double.IsNaN(dataValueMax.Value)))
                                 {
+                                    // A NaN on either side is no usable range, the same as for REAL4.
                                     return ComplianceResultEnum.CalcFailed;
                                 }
                                 valueMaxDouble = Convert.ToSingle(dataValueMax.Value);
@@ -454,6 +447,28 @@
             // This is returned whenever no earlier exit happened, including when every interval
             // was skipped and the lists are empty.
             return ComplianceResultEnum.CompleteWithoutViolation;
+        }
+
+        /// <summary>
+        /// Tells whether a returned point carries no usable number and has to be skipped. Float and
+        /// double points follow the same rule: unavailable, and either NoData or NaN.
+        /// </summary>
+        private static bool IsMissingPoint(BaseValue value)
+        {
+            if (value.IsDataVauleAvilable())
+            {
+                return false;
+            }
+
+            var doubleVal = value as BaseDataValue<double>;
+            if (doubleVal != null)
+            {
+                return doubleVal.Status == DataValueStatus.NoData || double.IsNaN(doubleVal.Value);
+            }
+
+            // An unavailable value of any other type is unexpected, so the cast throws for it.
+            var floatVal = (BaseDataValue<float>)value;
+            return floatVal.Status == DataValueStatus.NoData || float.IsNaN(floatVal.Value);
         }
 
 
